When elements are drawn one after another, an element that switches to a different color space but uses the same color operands as the previous one is painted in the new space's initial color. A changed GS operator can likewise silently override styles that are then not written again. Each element must be painted with its own colors and styles, even if some repeated operators get written. Other unchanged operators should still be skipped.

In the branch taken when reset is false, the loop goes over the element's ColorsAndStyles. It writes an operator only if its key has no entry in current or if the operator is not Equal to that entry. This assumes that the operators are independent, so that writing one leaves the effect of all the others intact. PDF does not work that way. Setting a color space also sets the current color to that space's initial value, and a GS operator applies a parameter dictionary that may hold line width, dash and similar settings. After either of these, current still claims that a color or style is in effect, although the viewer has already replaced it.

Take a first element with color space CsA and color 0.5, and a second with color space CsB and color 0.5. The present loop writes CsA, 0.5 and CsB, then skips the second 0.5 because it equals the stored operator. The second element is therefore painted in the initial color of CsB. With the new condition, writing CsB turns on resend, so the output is CsA, 0.5, CsB, 0.5. If the second element keeps CsA and only changes the color to 0.7, both versions add just the 0.7 operator, because an unchanged color space is not written and so does not trigger anything.

I resend every later key instead of matching SetColorSpace with SetAdvancedColor and SetColorSpaceStroke with SetAdvancedColorStroke. The narrower pairing would miss colors stored as some other operator kind, and it would not help with GS, whose dictionary can touch many styles. The cost is an occasional redundant operator, which does no harm. Dropping the Equals check altogether would also be correct, but it would repeat every style for every element and defeat the purpose of tracking current.

The approach relies on key order: a color must come after its color space, and a style that should win over GS must come after GS. The keys are probably enumerated in ascending order with the color spaces ahead of the colors, since a color written before its space would be lost even for a single element. That is still worth checking where the keys are assigned. Keys before the triggering operator are not repeated, which gives them the same precedence as when the whole set is written in order. One limit remains: a new GS does not clear parameters that only the previous GS had set, and I leave that as a separate matter.

Tests should pin down the CsA to CsB case with equal colors, for both fill and stroke, and a changed GS followed by an equal style under a later key. They should also check that changing only a color still adds one operator, and that two elements with identical styles add none for the second. No existing signature changes, so the ApplyGraphicState and RenameXObject calls in GraphicElement and XFormPlacement compile as before.

@@ -142,16 +142,22 @@
             if (!reset)
             {
                 // Otherwise only new keys, or keys whose operator differs by Equals, are emitted:
-                // with keys 1 and 3 set, changing only key 3 adds one operator.
+                // with keys 1 and 3 set, changing only key 3 adds one operator. The exception is
+                // an emitted operator that also overwrites state set under other keys: from there
+                // on the element's remaining keys are emitted even when equal, because the
+                // operators recorded in current may no longer be in effect.
+                bool resend = false;
                 foreach (byte key in state.ColorsAndStyles.Keys)
                 {
                     Operator op = key <= 5 ? RenameResources(page, state.ColorsAndStyles[key], state, names) : state.ColorsAndStyles[key];
                     Operator previous;
                     current.TryGetValue(key, out previous);
-                    if (previous == null || !op.Equals(previous))
+                    if (resend || previous == null || !op.Equals(previous))
                     {
                         result.Add(op);
                         current[key] = op;
+                        if (OverwritesOtherState(op))
+                            resend = true;
                     }
                 }
             }
@@ -174,6 +180,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether writing the operator also changes state that other operators set.
+    /// </summary>
+    private static bool OverwritesOtherState(Operator op)
+    {
+        // Selecting a color space resets the current color to the initial value of that space.
+        if (op is SetColorSpace || op is SetColorSpaceStroke)
+            return true;
+        // A graphics state dictionary may carry line width, dash and other style parameters.
+        return op is GS;
+    }
+
     internal List<Operator> BuildXFormOperators(List<GraphicElement> elements, XFormPlacement placement, Rectangle rectangle)
     {
         Dictionary<byte, GraphicState> states = new Dictionary<byte, GraphicState>();
